The price table writes many amounts twice. The products HM to Hu cost exactly what HD to Hl cost, yet all eighteen are typed out again as separate numbers and nothing says the two groups belong together. Whoever changes a price in one group has to remember the other, and a missed one means purchases of that product are reported with a stale amount. Each of these shared amounts should be written in one place and apply to both products. Every product must keep the price it has today, and creating the handler must work as before.

The handler keeps its prices in a dictionary called `prices`, filled by a collection initializer with one entry per product key. Amounts are whole hundredths, so 799 stands for 7.99. The header says there are 38 keys, used by both the price table and the table of display ids. Each price is a literal next to its key, and each literal stands alone.

The trouble is in how those literals relate to each other. The entries from HM to Hu repeat the entries from HD to Hl in the same order. The run that starts at HD with 399 and ends at Hf with 7499 comes back as HM with 399 through Ho with 7499. The run from HG at 399 to Hi at 8999 comes back as HP to Hr, and the run from HJ at 699 to Hl at 9999 comes back as HS to Hu. Three runs of six make eighteen amounts that exist twice.

Nothing in the table states that relation. It can only be found by reading down the list and noticing that the numbers recur. If somebody moves HG from 399 to 499, HP stays at 399, the code still compiles, the handler still constructs, and the lookup for HP still succeeds. The only effect is that a purchase of HP goes out with the old amount. That is the kind of mistake that stays unnoticed, because no path in the table can tell a stale price from a deliberate one.

I infer that the repetition is intended and not a coincidence. One matching amount would prove little, but whole runs that match rung by rung, in the same order, are very probably two sets of products sold at the same prices. If one pair is ever meant to diverge, the design has to make that easy, so I want the link expressed pair by pair and not as a rule that covers a whole run.

So I keep the first twenty prices as literals, which are HC, Hc and the three runs from HD to Hl, and let the other eighteen name the product whose price they follow. A small method, `SharePrice`, takes the key to fill and the key it is priced as, reads the amount already in the table and adds it under the new key. A second method, `SharePrices`, holds the eighteen pairs, and the constructor calls it.

I consider lists of amounts instead, one array per run, with keys matched to amounts by position. That removes the repetition too, but it trades a visible key and price for an index. A key slipped into the middle of such a list would shift every later price by one rung without any error. With explicit pairs, each line can be checked alone, and a product that gets its own price simply moves back into the table as a literal.

Another choice is to leave `prices` at twenty entries and follow the link when a purchase comes in. That puts a second lookup into the reporting path and gives it a new way to fail at the moment a purchase is being reported. Filling the table once during construction means that by the time `Activate` attaches the handler to its messages, `prices` holds all 38 keys, and whatever reads the table needs no knowledge of sharing.

The order of construction works in my favour. In C#, instance field initializers run before the constructor body, so the twenty literals are in place when `SharePrices` starts. Every source key is one of those literals, so no pair depends on another pair having run first, and the order of the eighteen calls does not matter. The field is `readonly`, which only fixes the reference, so adding entries in the constructor is allowed.

Failure behaviour needs care. Today two keys that return the same string make the initializer throw during construction, because it calls `Add` for each entry. I use `Add` in `SharePrice` as well, and not the indexer setter, which would silently overwrite. A clash among the eighteen therefore still throws while the handler is being constructed. There is one new possibility: if somebody deletes a literal that another product follows, the read of the missing key throws, also during construction. I think that is right, since a product without a price is better caught there than at its first purchase.

Take HM as an example. Under the present lines its entry holds the literal 399, so the table gives 399 for it, which is 3.99 in display terms. Under the new lines the constructor reads 399 from HD and adds it under HM, so the table gives 399 again. Hu goes the same way: 9999 today as a literal, and 9999 afterwards, taken from Hl. The difference shows only when a price moves. With HG set to 499, HP gives 399 under the present lines and 499 under the new ones.

Only the price is shared. The display ids live in their own table, and I leave that alone, because two products that cost the same are still separate products there. I say so in the comment on `SharePrices`, since a reader who meets the pairs first could otherwise assume that HM also borrows the id of HD. The constructor keeps its signature, so the place that builds the handler from a display and a tracker and registers it as a mediator needs no change.

Some comments have to move with the code. The header's remark that both tables use the same 38 keys is now true only once the constructor has run, so it should say that and give the split of 20 and 18. The summary on `prices` explains the throw through the initializer alone and has to cover the second step too. I also put a short comment above each of the three runs, because somebody about to change HD needs to learn right there that HM follows it.

A test should pin all eighteen shared amounts to their present values, preferably by sending purchases through the handler with a fake display and comparing the price it receives. The first and last rung of each run are not enough, because a slip is easiest to make in the middle, where HN at 2499 and Hn at 3999 sit side by side.

Amounts alone do not catch every wrong pair, though. HD and HG both hold 399, so pairing HM with HG by mistake would pass such a test today and go wrong only when one of the two runs moves. The same risk exists between HO and Ht, which both stand at 5999 but belong to different runs. That has to be settled by reading the pairs, which is why I group them by run and keep both keys on one line.

@@ -3,8 +3,9 @@
  * subscribes to StatusChanged messages. Each one with status lK and a Cause that is not read-only
  * is passed to ReportPurchase under tier lI, with the message's Description as the product key.
  * ReportPurchase reads a price from one table and a display id from a second table. Both tables
- * use the same 38 keys. It then sends the price to whichever of the two injected sinks is
- * non-null.
+ * use the same 38 keys once the constructor has run: 20 prices are written out, and the other 18
+ * are taken from the product they are priced the same as. It then sends the price to whichever of
+ * the two injected sinks is non-null.
  */
 using System.Collections.Generic;
 using App.Actions;
@@ -24,8 +25,9 @@
     private readonly UnityTracker unityTracker;
     /// <summary>
     /// Prices are stored as whole hundredths and divided by 100 before display, so 799 shows as
-    /// 7.99. The initializer calls Add for each entry, so two keys returning the same string would
-    /// throw while the handler is being constructed.
+    /// 7.99. Only prices that stand on their own are written here; SharePrices fills in the products
+    /// that cost the same as one of these. Both steps call Add for each entry, so two keys returning
+    /// the same string would throw while the handler is being constructed.
     /// </summary>
     private readonly Dictionary<string, long> prices = new Dictionary<string, long>()
     {
@@ -37,6 +39,7 @@
         Text2.Messages2.Hc(),
         999L
       },
+      // HD to Hf also set the prices of HM to Ho, see SharePrices.
       {
         Text2.Messages2.HD(),
         399L
@@ -61,6 +64,7 @@
         Text2.Messages2.Hf(),
         7499L
       },
+      // HG to Hi also set the prices of HP to Hr, see SharePrices.
       {
         Text2.Messages2.HG(),
         399L
@@ -85,6 +89,7 @@
         Text2.Messages2.Hi(),
         8999L
       },
+      // HJ to Hl also set the prices of HS to Hu, see SharePrices.
       {
         Text2.Messages2.HJ(),
         699L
@@ -107,78 +112,6 @@
       },
       {
         Text2.Messages2.Hl(),
-        9999L
-      },
-      {
-        Text2.Messages2.HM(),
-        399L
-      },
-      {
-        Text2.Messages2.Hm(),
-        799L
-      },
-      {
-        Text2.Messages2.HN(),
-        2499L
-      },
-      {
-        Text2.Messages2.Hn(),
-        3999L
-      },
-      {
-        Text2.Messages2.HO(),
-        5999L
-      },
-      {
-        Text2.Messages2.Ho(),
-        7499L
-      },
-      {
-        Text2.Messages2.HP(),
-        399L
-      },
-      {
-        Text2.Messages2.Hp(),
-        799L
-      },
-      {
-        Text2.Messages2.HQ(),
-        2499L
-      },
-      {
-        Text2.Messages2.Hq(),
-        4499L
-      },
-      {
-        Text2.Messages2.HR(),
-        6999L
-      },
-      {
-        Text2.Messages2.Hr(),
-        8999L
-      },
-      {
-        Text2.Messages2.HS(),
-        699L
-      },
-      {
-        Text2.Messages2.Hs(),
-        1599L
-      },
-      {
-        Text2.Messages2.HT(),
-        3499L
-      },
-      {
-        Text2.Messages2.Ht(),
-        5999L
-      },
-      {
-        Text2.Messages2.HU(),
-        7999L
-      },
-      {
-        Text2.Messages2.Hu(),
         9999L
       }
     };
@@ -346,6 +279,46 @@
     {
       this.priceDisplay = priceDisplay;
       this.unityTracker = unityTracker;
+      this.SharePrices();
+    }
+
+    /// <summary>
+    /// Adds the products that cost the same as one already written out in prices. Only the price is
+    /// shared: each product keeps its own display id in productIds. To give one of these products a
+    /// price of its own, drop its line here and write the amount in prices.
+    /// </summary>
+    private void SharePrices()
+    {
+      // HM to Ho cost the same as HD to Hf.
+      this.SharePrice(Text2.Messages2.HM(), Text2.Messages2.HD());
+      this.SharePrice(Text2.Messages2.Hm(), Text2.Messages2.Hd());
+      this.SharePrice(Text2.Messages2.HN(), Text2.Messages2.HE());
+      this.SharePrice(Text2.Messages2.Hn(), Text2.Messages2.He());
+      this.SharePrice(Text2.Messages2.HO(), Text2.Messages2.HF());
+      this.SharePrice(Text2.Messages2.Ho(), Text2.Messages2.Hf());
+      // HP to Hr cost the same as HG to Hi.
+      this.SharePrice(Text2.Messages2.HP(), Text2.Messages2.HG());
+      this.SharePrice(Text2.Messages2.Hp(), Text2.Messages2.Hg());
+      this.SharePrice(Text2.Messages2.HQ(), Text2.Messages2.HH());
+      this.SharePrice(Text2.Messages2.Hq(), Text2.Messages2.Hh());
+      this.SharePrice(Text2.Messages2.HR(), Text2.Messages2.HI());
+      this.SharePrice(Text2.Messages2.Hr(), Text2.Messages2.Hi());
+      // HS to Hu cost the same as HJ to Hl.
+      this.SharePrice(Text2.Messages2.HS(), Text2.Messages2.HJ());
+      this.SharePrice(Text2.Messages2.Hs(), Text2.Messages2.Hj());
+      this.SharePrice(Text2.Messages2.HT(), Text2.Messages2.HK());
+      this.SharePrice(Text2.Messages2.Ht(), Text2.Messages2.Hk());
+      this.SharePrice(Text2.Messages2.HU(), Text2.Messages2.HL());
+      this.SharePrice(Text2.Messages2.Hu(), Text2.Messages2.Hl());
+    }
+
+    /// <summary>
+    /// Gives productId the price already stored for pricedAs. It throws when pricedAs has no price
+    /// or productId already has one, so a wrong pair shows up during construction.
+    /// </summary>
+    private void SharePrice(string productId, string pricedAs)
+    {
+      this.prices.Add(productId, this.prices[pricedAs]);
     }
 
     public override void Activate()
